In TypedValue, the integer and double cases of Read each record the same kind, and the two boolean states in Write each announce the same kind to the target. State each shared step once, so the pairs cannot drift apart, with results unchanged.

Read handles ValueKind.Integer and ValueKind.Double in separate cases, yet both set kind to ItemStatus.b and fill number. Only the origin of the number differs: DecodeDouble over GetInt for one, GetDouble for the other. Write has the mirror image: ItemStatus.d and ItemStatus.e both call SetKind with ValueKind.Boolean and differ only in whether SetBoolFlag or SetByteFlag follows. Nothing is wrong in the results, but the shared half of each pair is written twice, and someone changing one copy can easily miss the other.

I stack the case labels, so each pair has one body holding the common step and a small choice for the part that differs. A private helper per pair would also work, but it would move two short statements away from the switch that explains them. In Read I keep the result of GetKind in a local, because the merged case needs it again and I do not want to query the source twice. The comment about integers coming back as Double stays true and still sits above the Integer label.

A Double source holding 2.5 gives kind ItemStatus.b and number 2.5 under the present lines and under the new ones; an Integer source still goes through DecodeDouble and never reaches GetDouble. In Write, kind ItemStatus.e with level 7 calls SetKind(Boolean) and then SetByteFlag(7), before and after. The order matters, since SetKind may well reset the payload, so it stays ahead of the flag call in both branches.

No caller has to change: DocumentXmlWriter, for one, reads Number, Level and IsEnabled, and those fields are filled from the same sources as now. A test should pin down all four paths: an integer and a double through Read, checking kind and number, and both boolean states through Write, checking that the target receives only the flag matching its state. The last check guards against the two branches being swapped, the likeliest slip in a merge like this.

@@ -26,7 +26,8 @@
 
 	internal void Read(BlockRecord.TypedValue source)
 	{
-		switch (source.GetKind())
+		BlockRecord.TypedValue.ValueKind sourceKind = source.GetKind();
+		switch (sourceKind)
 		{
 		case BlockRecord.TypedValue.ValueKind.Empty:
 			this.kind = ItemStatus.a;
@@ -34,12 +35,11 @@
 		// Integers are stored as doubles under ItemStatus.b, so Write sends them back as Double
 		// and the Integer kind is not restored on a round trip.
 		case BlockRecord.TypedValue.ValueKind.Integer:
-			this.kind = ItemStatus.b;
-			this.number = FloatingValue.DecodeDouble(source.GetInt());
-			break;
 		case BlockRecord.TypedValue.ValueKind.Double:
 			this.kind = ItemStatus.b;
-			this.number = source.GetDouble();
+			this.number = (sourceKind == BlockRecord.TypedValue.ValueKind.Integer)
+				? FloatingValue.DecodeDouble(source.GetInt())
+				: source.GetDouble();
 			break;
 		case BlockRecord.TypedValue.ValueKind.Bytes:
 			this.kind = ItemStatus.c;
@@ -89,12 +89,16 @@
 			target.SetText(this.text);
 			break;
 		case ItemStatus.d:
-			target.SetKind(BlockRecord.TypedValue.ValueKind.Boolean);
-			target.SetBoolFlag(this.enabled);
-			break;
 		case ItemStatus.e:
 			target.SetKind(BlockRecord.TypedValue.ValueKind.Boolean);
-			target.SetByteFlag(this.level);
+			if (this.kind == ItemStatus.d)
+			{
+				target.SetBoolFlag(this.enabled);
+			}
+			else
+			{
+				target.SetByteFlag(this.level);
+			}
 			break;
 		case ItemStatus.f:
 			target.SetKind(BlockRecord.TypedValue.ValueKind.Reserved);
